Copying a standard can fail partway, and today the tables already copied stay in the configuration database although no standards row uses them. Smart Fastener part numbers may also already be registered for a standard that never comes to exist. On SQLite, rows are even inserted when creating the table failed.

A copy that stops before its standards row is saved should leave no copied tables and no Smart Fastener entries. It should still return false or throw as now, give the error of the statement that failed, and name any table it could not remove. Part files already copied may stay. Deleting a standard should behave as before.

CopyStandard copies each matching table with its own SQL statements, then reworks the records in the copies, and saves the new standards row near the end through rsAllStds.Update(). If a table copy does not succeed, the code reaches "if (!bSucceeded) return false;" and leaves. The comment there says the standard stays unmade because no record points at it. That is true of the standard, but not of the tables: every one copied before the failure stays in the database, and nothing in that path removes it.

The exception path has the same gap. Only the two SQLite statements sit inside a try with a catch. Anything thrown later, while categories and types are being rewritten, leaves the method with a full set of copied tables and no standards row. DeleteStandard cannot tidy that up either, because it starts from a row in standards, and there is none.

These leftovers are more than wasted space. If the prefix for a new standard is chosen from the rows in standards, as it probably is, a second attempt gets the same prefix as the failed one and runs into the tables left behind. One passing failure could then block later copies until somebody cleans the database by hand. I would still check how the prefix is chosen, but the cleanup is right whatever the answer.

The SQLite branch makes that collision worse. It runs CREATE TABLE, keeps the result in bSucceeded, and then runs the INSERT regardless, joining the two results afterwards. Suppose sNewTableName is NPTypes and a table of that name already holds 40 rows. Under the present lines the CREATE fails, yet the INSERT still goes to NPTypes and can append the source rows to a table this copy never made. The error text from the first statement may also be overwritten by the second. With the INSERT run only after a successful CREATE, NPTypes keeps its 40 rows and the caller sees why the CREATE failed.

Smart Fastener settings leak in the same way. Inside the loop over types, each non-stack type with a non-negative enum value that gets a new file name calls SetSmartFastenerPartNumberID for sNewStandardName straight away, long before the standards row is saved. A failure on a later type leaves settings for a standard that does not exist.

For the tables, I keep a list of those made so far that no saved row claims yet. The public CopyStandard keeps its signature, creates the list, hands the work to a private method holding the present body, and drops whatever is still listed in a finally block. A finally covers the false return and the exception with one piece of code, and it lets the exception continue unchanged, so a caller that sees one today still sees it. HwStandards calls CopyStandard with a ref error string and tests the bool, and that keeps working as it stands.

Putting the cleanup in an outer method rather than in a try inside the existing body matters for timing. The body holds its record sets in using blocks, and SQLite can refuse to drop a table while a read on the connection is still active. By the time the outer finally runs, all of those blocks have been left and the record sets disposed.

I considered wrapping the whole copy in a database transaction instead. The code goes through two providers, and the record set classes do their own updates; whether they would join a transaction opened from here is something I cannot assume. Dropping the tables by name uses the same ExecuteSQL call and DROP statement that deletion relies on for either provider, so it is the smaller bet.

What goes into the list has to be exact, since it decides what gets dropped. On SQLite a table is listed as soon as its CREATE succeeds and before the INSERT, so an empty or half-filled table is removed too. On OleDb one SELECT INTO creates and fills the table, so the name is listed when that statement succeeds. A statement that fails because the name is taken never puts that name in the list, and an existing table is never dropped by mistake. I rely on a failed SELECT INTO leaving no table behind, which is probably so but worth checking against the real provider.

The list also has to stop mattering at the right moment. Once rsAllStds.Update() has saved the row, the copied tables belong to a real standard, and an exception in the settings calls after it must not remove them. The list is therefore cleared directly after that update. Take three source tables where the third INSERT fails: today three copies remain, two full and one empty or partial; afterwards all three are dropped and the result is still false. If the failure comes after the row is saved, all three stay.

The part numbers are now gathered as pairs of enum value and suffix while the types are copied, and registered after the row is saved, in the order they were gathered. They still come before the loop over aSwEnumValues, so where both name the same enum value the hole type's call comes last, exactly as today. The one visible shift is that a settings call that throws now does so with the standard already saved, which is already the case for the hole types. I would confirm that copying a part file does not read those settings in between, though that seems unlikely.

The cleanup must not hide the reason for the failure. Each drop writes its error into a separate string, and an exception from one drop is caught so that the other tables are still tried and the first exception is not replaced. Only when a drop fails is a line with the table name and its error appended to sErrorMessage. Part files stay where they are: the folder may have existed before the copy, and removing it safely is a separate decision.

The cleanup needs a DROP, and both operations need the table list and the prefix test, so I move those three pieces into small private methods and let DeleteStandard use them as well. Its result stays the same: the match is still strictly longer than the prefix and blind to case, a failed DROP is still skipped, and an exception from one still escapes, because only the copy's cleanup has a catch. Reporting failed drops from deletion would change a result callers get now, so I leave that alone.

Tests should pin down the failure points rather than the happy path alone. One should make a later table fail and check that the table list equals the one before the call. One should put a table with the target name in place first and check that it survives with its row count unchanged. One should make the record stage throw and check that the exception arrives, the copies are gone and no Smart Fastener entry exists for the new name. A successful copy should still end with the same tables and the same settings, and a delete with prefix "AB" should still drop "abCat" and spare a table named only "AB".

@@ -5,10 +5,12 @@
  * OleDb schema API, chosen by IsSQLite, and match names against the prefix without regard to case.
  * Deleting removes the row, drops the matching tables and can remove the standard's parts folder
  * from the Toolbox library. Copying makes a prefixed copy of each table, rewrites the IDs inside
- * the copies, copies part files and only then adds the new standards row. Both end by resetting
- * the application's Smart Fastener settings.
+ * the copies, copies part files and only then adds the new standards row; a copy that stops before
+ * that row is saved drops the tables it made. Both end by resetting the application's Smart
+ * Fastener settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -68,33 +70,16 @@
                 // is touched.
                 rsStds.Update();
 
-                DataTable schemaTable = null;
-                // Both branches yield a DataTable whose TABLE_NAME column the loop below reads.
-                if (_all_stds.Database.IsSQLite)
-                {
-                    schemaTable = _all_stds.Database.DbSQLiteConn.GetSchema(SQLiteMetaDataCollectionNames.Tables, new string[] { null, "TABLES", null, null });
-                }
-                else
-                {
-                    schemaTable = _all_stds.Database.DbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                }
-
                 // Now drop all the tables for this standard
-                string sTableName;
                 // sErr is shared by every DROP statement and receives each one's error text.
                 string sErr = "";
-                foreach (DataRow row in schemaTable.Rows)
-                {
-                    sTableName = row["TABLE_NAME"].ToString();
-                    // A table matches when its name is strictly longer than the prefix and starts
-                    // with it, ignoring case: with prefix "AB", "ABTypes" and "abCat" are dropped
-                    // but a table named just "AB" is not.
-                    if (sTableName.Length > sTableNamePrefix.Length && String.Compare(sTableName.Substring(0, sTableNamePrefix.Length), sTableNamePrefix, true) == 0)
-                    {
-                        // Brackets let table names with spaces or reserved words be used as
-                        // identifiers.
-                        string sCmd = String.Format("Drop table [{0}]", sTableName);
-                        bool b = _all_stds.Database.ExecuteSQL(sCmd, ref sErr);
+                foreach (string sTableName in GetTableNames())
+                {
+                    if (IsStandardTable(sTableName, sTableNamePrefix))
+                    {
+                        // A table whose DROP fails is skipped and the remaining ones are still
+                        // dropped.
+                        DropTable(sTableName, ref sErr);
                     }
                 }
 
@@ -190,12 +175,40 @@
 
         /// <summary>
         /// Copies a standard in the configuration database and creates a copy of the part files on disk.
-        /// </summary>
-        /// <param name="baseStd"></param>
-        /// <param name="sNewStandardName"></param>
-        /// <param name="sErrorMessage"></param>
-        /// <returns></returns>
+        /// When the copy stops before the new standards row is saved, the tables made for it are
+        /// dropped again; part files that were already copied stay on disk.
+        /// </summary>
+        /// <param name="baseStd">HwStandard to be copied</param>
+        /// <param name="sNewStandardName">Name of the new standard</param>
+        /// <param name="sErrorMessage">Returns error messages on error, including any table that could not be removed</param>
+        /// <returns>True/False indicating success or failure</returns>
         public bool CopyStandard(HwStandard baseStd, string sNewStandardName, ref string sErrorMessage)
+        {
+            // Tables made for the new standard that no saved standards row points at yet.
+            List<string> aUnclaimedTables = new List<string>();
+            try
+            {
+                return CopyStandardData(baseStd, sNewStandardName, aUnclaimedTables, ref sErrorMessage);
+            }
+            finally
+            {
+                // Runs after a false return and after an exception alike. All record sets of the
+                // copy are closed by now, so none of them can hold a table that is dropped here.
+                // After a successful copy the list is empty.
+                DropUnclaimedTables(aUnclaimedTables, ref sErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyStandard: copies tables, records and part files, then adds the new
+        /// standards row.
+        /// </summary>
+        /// <param name="baseStd">HwStandard to be copied</param>
+        /// <param name="sNewStandardName">Name of the new standard</param>
+        /// <param name="aUnclaimedTables">Receives each table made here; emptied once the standards row is saved</param>
+        /// <param name="sErrorMessage">Returns error messages on error</param>
+        /// <returns>True/False indicating success or failure</returns>
+        private bool CopyStandardData(HwStandard baseStd, string sNewStandardName, List<string> aUnclaimedTables, ref string sErrorMessage)
         {
             // The base name drives the standards query, the Smart Fastener lookup and the
             // file-name rewriting below.
@@ -216,6 +229,10 @@
             // gets sNewPartNumberID after all types are copied.
             System.Collections.Generic.List<int> aSwEnumValues = new System.Collections.Generic.List<int>();
 
+            // Enum value and new part number ID of each copied type that Smart Fasteners can use, in
+            // the order the types are copied; registered only once the new standards row is saved.
+            List<KeyValuePair<int, string>> aSmartFastenerParts = new List<KeyValuePair<int, string>>();
+
             string sBaseStandardNameDots = sBaseStandardName.Replace(sRegisteredSymbol, "");
             
             // Copy all database tables
@@ -231,30 +248,17 @@
                 // exists.
                 using (RsStandards rsAllStds = new RsStandards(_all_stds.Database, "Select * from standards order by [name]"))
                 {
-                    // Get all table names that belong to this standard
-                    DataTable schemaTable = null;
-                    if (_all_stds.Database.IsSQLite)
-                    {
-                        schemaTable = _all_stds.Database.DbSQLiteConn.GetSchema(SQLiteMetaDataCollectionNames.Tables, new string[] { null, "TABLES", null, null });
-                    }
-                    else
-                    {
-                        schemaTable = _all_stds.Database.DbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    }
-
-                    string sOriginalTableName;
                     string sNewTableName;
                     string sPrimaryKeyString = "";
                     bool bSucceeded = true;
 
                     // Go through all tables, we must create them one by one, then fill their records. 
-                    foreach (System.Data.DataRow row in schemaTable.Rows)
-                    {
-                        sOriginalTableName = row["TABLE_NAME"].ToString();
+                    foreach (string sOriginalTableName in GetTableNames())
+                    {
                         sPrimaryKeyString = "";
 
                         // Only copy tables that start with the base standard's prefix...
-                        if (sOriginalTableName.Length > sSourceTableNamePrefix.Length && String.Compare(sOriginalTableName.Substring(0, sSourceTableNamePrefix.Length), sSourceTableNamePrefix, true) == 0)
+                        if (IsStandardTable(sOriginalTableName, sSourceTableNamePrefix))
                         {
                             // The column list is used only to build the CREATE TABLE statement for
                             // SQLite; the OleDb branch does not use it.
@@ -322,15 +326,21 @@
                                     // Create table and fill it.
                                     string sCreateSql = "CREATE TABLE [" + sNewTableName + "](" + sCreateString + ")";
 
-                                    // If the CREATE fails, the INSERT still runs. Both statements
-                                    // write any error into sErrorMessage, and a failure of either
-                                    // ends the copy below.
+                                    // If the CREATE fails, for instance because the name is already
+                                    // taken, no rows are inserted: the table is not ours to fill or
+                                    // to drop, and sErrorMessage keeps the error of the CREATE.
                                     bSucceeded = _all_stds.Database.ExecuteSQL(sCreateSql, ref sErrorMessage);
-
-                                    // Copies rows by position, which works because the new table
-                                    // was created with the source's columns in the same order.
-                                    string sFillSql = "INSERT INTO [" + sNewTableName + "] SELECT * FROM [" + sOriginalTableName + "]";
-                                    bSucceeded = _all_stds.Database.ExecuteSQL(sFillSql, ref sErrorMessage) && bSucceeded;
+                                    if (bSucceeded)
+                                    {
+                                        // Noted before the table is filled, so that a failed INSERT
+                                        // gets its table dropped as well.
+                                        aUnclaimedTables.Add(sNewTableName);
+
+                                        // Copies rows by position, which works because the new table
+                                        // was created with the source's columns in the same order.
+                                        string sFillSql = "INSERT INTO [" + sNewTableName + "] SELECT * FROM [" + sOriginalTableName + "]";
+                                        bSucceeded = _all_stds.Database.ExecuteSQL(sFillSql, ref sErrorMessage);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -347,13 +357,15 @@
                                 string sSql = "select [" + sOriginalTableName + "].* into [" + sNewTableName + "] from [" + sOriginalTableName + "]";
 
                                 bSucceeded = _all_stds.Database.ExecuteSQL(sSql, ref sErrorMessage);
+                                if (bSucceeded)
+                                    aUnclaimedTables.Add(sNewTableName);
                             }
                             // A table that was not copied leaves the standard unmade: no record
-                            // points at it.
+                            // points at it, and CopyStandard drops the tables made so far.
                             if (!bSucceeded)
                                 return false;
                         }
-                    } // foreach row
+                    } // foreach table
 
                     // Next copy records
                     using (RsCategories rsCategories = new RsCategories(_all_stds.Database, ("Select * from " + sNewTableNamePrefix + baseStd.CategoryID + " order by [name] ")))
@@ -429,11 +441,12 @@
                                                 rsType.PartNumberID = nextSuffix;
 
                                                 // Non-stack types with a non-negative enum value
-                                                // register their new suffix for the new standard
-                                                // straight away.
+                                                // have their new suffix registered for the new
+                                                // standard, but only after its row is saved, so a
+                                                // failed copy leaves no settings behind.
                                                 if (rsType.StackComponent == false && rsType.SWConst_Enum_Value >= 0)
                                                 {
-                                                    App.Settings.SetSmartFastenerPartNumberID(sNewStandardName, rsType.SWConst_Enum_Value, nextSuffix);
+                                                    aSmartFastenerParts.Add(new KeyValuePair<int, string>(rsType.SWConst_Enum_Value, nextSuffix));
                                                 }
 
                                                 if (string.Compare(sOldPartNumId, sPartNumID) == 0)
@@ -495,6 +508,17 @@
                     rsAllStds.Installed = rsStd.Installed;
                     rsAllStds.Update();
 
+                    // The saved row now points at the copied tables, so nothing that goes wrong
+                    // after this line may drop them.
+                    aUnclaimedTables.Clear();
+
+                    // Register the part numbers gathered while the types were copied. The hole
+                    // types below follow, so theirs is the last value set for a shared enum value.
+                    foreach (KeyValuePair<int, string> part in aSmartFastenerParts)
+                    {
+                        App.Settings.SetSmartFastenerPartNumberID(sNewStandardName, part.Key, part.Value);
+                    }
+
                     // Set smart fasteners vars
                     if (aSwEnumValues.Count > 0)
                     {
@@ -515,6 +539,88 @@
         }
 
         /// <summary>
+        /// Lists the names of all tables in the configuration database.
+        /// </summary>
+        /// <returns>Table names in the order the schema API gives them</returns>
+        private List<string> GetTableNames()
+        {
+            DataTable schemaTable = null;
+            // Both branches yield a DataTable whose TABLE_NAME column the loop below reads.
+            if (_all_stds.Database.IsSQLite)
+            {
+                schemaTable = _all_stds.Database.DbSQLiteConn.GetSchema(SQLiteMetaDataCollectionNames.Tables, new string[] { null, "TABLES", null, null });
+            }
+            else
+            {
+                schemaTable = _all_stds.Database.DbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            }
+
+            List<string> aTableNames = new List<string>();
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                aTableNames.Add(row["TABLE_NAME"].ToString());
+            }
+            return aTableNames;
+        }
+
+        /// <summary>
+        /// Tells whether a table belongs to the standard with the given table-name prefix.
+        /// </summary>
+        /// <param name="sTableName">Table name to test</param>
+        /// <param name="sPrefix">Table-name prefix of the standard</param>
+        /// <returns>True if the table belongs to the standard</returns>
+        private bool IsStandardTable(string sTableName, string sPrefix)
+        {
+            // A table matches when its name is strictly longer than the prefix and starts with it,
+            // ignoring case: with prefix "AB", "ABTypes" and "abCat" match but a table named just
+            // "AB" does not.
+            return sTableName.Length > sPrefix.Length && String.Compare(sTableName.Substring(0, sPrefix.Length), sPrefix, true) == 0;
+        }
+
+        /// <summary>
+        /// Drops one table from the configuration database.
+        /// </summary>
+        /// <param name="sTableName">Table to drop</param>
+        /// <param name="sErr">Returns the error text of the statement</param>
+        /// <returns>True/False indicating success or failure</returns>
+        private bool DropTable(string sTableName, ref string sErr)
+        {
+            // Brackets let table names with spaces or reserved words be used as identifiers.
+            string sCmd = String.Format("Drop table [{0}]", sTableName);
+            return _all_stds.Database.ExecuteSQL(sCmd, ref sErr);
+        }
+
+        /// <summary>
+        /// Drops the tables an unfinished copy has made.
+        /// </summary>
+        /// <param name="aTables">Tables to drop; may be empty</param>
+        /// <param name="sErrorMessage">Gets a line added for each table that could not be dropped</param>
+        private void DropUnclaimedTables(List<string> aTables, ref string sErrorMessage)
+        {
+            foreach (string sTableName in aTables)
+            {
+                // Kept apart from sErrorMessage, which holds the reason the copy itself failed.
+                string sDropErr = "";
+                bool bDropped = false;
+                try
+                {
+                    bDropped = DropTable(sTableName, ref sDropErr);
+                }
+                catch (System.Exception e)
+                {
+                    // Must not escape: it would replace the exception that ended the copy and
+                    // keep the remaining tables from being dropped.
+                    sDropErr = e.Message;
+                }
+
+                if (!bDropped)
+                {
+                    sErrorMessage += Environment.NewLine + String.Format("Could not remove table [{0}]: {1}", sTableName, sDropErr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the running WPF application on each access; the as-cast gives null when the
         /// current application is not a tbConfigureApp.
         /// </summary>
